The standard child and parent node actions each repeat the same small pieces of work: working out the child node name with a null check, building an action pane entry, and reading the tag back to see what was clicked. The tag texts are typed once where the action is added and again where it is handled, so a slip in either would silently leave a dead link in the pane. Please bring this shared work together so each rule is stated once. Labels, descriptions, tags, public members and the behaviour of derived classes must stay exactly as they are.

Both standard action classes follow the same pattern. ApplyActions works out the name of the child node, then adds a Microsoft.ManagementConsole.Action to the node's ActionsPaneItems. HandleActions reads the Tag back from the clicked action and compares it with a text. The pattern is sound, but each class spells out every step for itself, and the steps have already drifted apart in form while still meaning the same thing.

The name lookup is the plainest case. It appears three times: in the child class's ApplyActions as a block with braces, and in the parent class's ApplyActions and HandleActions as a one-line condition. All three start from string.Empty and take ChildNodeName from m_ParentNode when that is not null. Somebody reading the three versions has to compare them to be sure that they agree.

The tags matter more. "CloneNode" is written as a literal where the clone action is created and again in the comparison in HandleActions, and "AddChildNode" is treated the same way. The compiler cannot relate the two ends. If one of them changes, the link still appears in the pane, the click still arrives, the comparison is false and nothing happens. No exception points at the mistake, so I want both ends to rest on one definition.

I put the shared work in a small internal static class, StandardActionHelper, next to the action classes. It holds the two tag constants and three methods: GetChildNodeName, AddAction and IsAction. Being internal, it adds nothing to what other assemblies can call. The action classes keep their own decisions, namely which texts to show and what to do on a click, and pass only the mechanical part on.

The code also suggests a common base class, since both classes work on an m_ParentNode. I decide against it. StandardChildNodeActions is marked Serializable, and moving its state into a parent type would change the shape of what is serialized for no benefit here. A base type would also have to be public, and its members could clash with names in classes that already derive from these ones. Static helpers carry none of that risk.

Derived classes are a real concern, because ErtsWarehouseLocationHeaderNodeActions inherits from StandardParentNodeActions, overrides ApplyActions and HandleActions, and calls the base version of each. Both methods therefore stay virtual with the same signatures, and the tag values stay letter for letter the same. If that class compares a tag text of its own, which I would still have to check, it keeps seeing the same value on the actions that it receives.

Take a child action whose node has a ChildNodeName of "Site". Under the present lines the label is the Resources.Clone text, a space and "Site", the description is Resources.Clone, the image index is 0 and the tag is "CloneNode". Under the new lines GetChildNodeName returns "Site", and AddAction passes the same label and description, fixes the image index at 0 and attaches CloneNodeTag, whose value is "CloneNode". The resulting pane entry is identical in all four arguments.

Now take a click on the parent side. With the tag "AddChildNode" the present code compares equal and calls DisplayAddDialog with the child name; the new code gets true from IsAction and makes the same call with the same name. With a tag such as "Other", or a tag that is no string at all, the present cast with as yields a different text or null and the comparison fails. IsAction uses the same cast and the same string comparison, so it returns false and the method does nothing.

The null node deserves care, because the present handling is uneven. The name lookup tolerates a null m_ParentNode, yet both ApplyActions methods dereference that field straight afterwards and so fail with a NullReferenceException. I keep this as it is: GetChildNodeName still returns string.Empty for null, and the dereference that follows, in the method or inside AddAction, still throws the same type. Deciding whether a null node should be refused earlier is a separate question, and I do not want to settle it inside a tidy-up.

There is one small difference in timing. The parent HandleActions currently reads ChildNodeName before it knows which action was clicked, even when the result goes unused. I move the lookup into the branch that opens the dialog, since that is the only place that needs it. ChildNodeName is probably a plain property, so nobody should notice. In the child ApplyActions I leave the lookup ahead of the EnabledStandardVerbs assignment, so the order there does not move.

Callers need no change. Header nodes create StandardParentNodeActions with the node and a control type, and SiteMmcNodeActions calls DisplayAddDialog directly with a child node name; neither the constructors nor that method is affected. The comment about calling back to a standard method instead of one replaced in a derived class stays true as well, because the click still goes to DisplayAddDialog on the instance and no new overridable step comes in between.

An existing test already calls ApplyActions on StandardParentNodeActions with a fake control, so it exercises the new path without being touched. Beyond that, a useful test pins the link between the two ends: apply the actions to a node, take the entry from ActionsPaneItems and check that its tag is literally "AddChildNode" or "CloneNode", spelled out in the test and not taken from the constant. A second check passes an action with an unknown tag to HandleActions and expects no dialog. Together they guard the values that derived classes may depend on.

@@ -6,6 +6,48 @@
 using CYRETIX.Sequoia.MmcFramework.Properties;
 namespace CYRETIX.Sequoia.MmcFramework
 {
+    #region StandardActionHelper
+    /// <summary> Shared by the standard node actions, so that adding an action and recognising it rest on the same tag.</summary>
+    internal static class StandardActionHelper
+    {
+        #region Constants
+        /// <summary> Tag of the action that clones a node.</summary>
+        internal const string CloneNodeTag = "CloneNode";
+
+        /// <summary> Tag of the action that adds a child node.</summary>
+        internal const string AddChildNodeTag = "AddChildNode";
+        #endregion
+
+        #region Class methods
+        /// <summary> Returns the child node name to display, or an empty string if there is no node.</summary>
+        internal static string GetChildNodeName(ScopeNode node)
+        {
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            return node.ChildNodeName;
+        }
+
+
+        /// <summary> Adds an entry to the Action pane of the node. The tag identifies the entry when it is clicked.</summary>
+        internal static void AddAction(ScopeNode node, string displayName, string description, string tag)
+        {
+            node.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(displayName, description, 0, tag));
+        }
+
+
+        /// <summary> Tells whether the action the user clicked on carries the given tag.</summary>
+        internal static bool IsAction(Microsoft.ManagementConsole.Action action, string tag)
+        {
+            return (((ActionsPaneItem)action).Tag as String) == tag;
+        }
+        #endregion
+    }
+    #endregion
+
+
     #region StandardChildNodeActions
     [Serializable()]
     public class StandardChildNodeActions : INodeActions
@@ -54,22 +96,16 @@
         public void ApplyActions()
         {
             // Provide the user with a means of reloading the list by user a Refresh item that appears in the Action pane
-            String displayChildNodeName = string.Empty;
-
-            if (m_ParentNode != null)
-            {
-                // Store the child node name
-                displayChildNodeName = m_ParentNode.ChildNodeName;
-            }
+            String displayChildNodeName = StandardActionHelper.GetChildNodeName(m_ParentNode);
 
             // Specify the actions that the user can perform on the node(s)
             m_ParentNode.EnabledStandardVerbs = (StandardVerbs.Refresh | 
                                                                      StandardVerbs.Properties | StandardVerbs.Rename);            
 
             // A Clone entry allows the user to duplicate some of this record
-            m_ParentNode.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
-                                                                        Resources.Clone + " " + displayChildNodeName,
-                                                                        Resources.Clone,0,"CloneNode"));
+            StandardActionHelper.AddAction(m_ParentNode,
+                                           Resources.Clone + " " + displayChildNodeName,
+                                           Resources.Clone, StandardActionHelper.CloneNodeTag);
         }
 
 
@@ -77,10 +113,8 @@
         public virtual void HandleActions(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
 
-            String strActionType = ((ActionsPaneItem)action).Tag as String;
-
             // Which one of the action pane links did the user click?
-            if (strActionType == "CloneNode")
+            if (StandardActionHelper.IsAction(action, StandardActionHelper.CloneNodeTag))
             {
                 // Clone
                 this.CloneNode();
@@ -123,32 +157,25 @@
         /// <summary> Allows available Actions to be updated as the Scope Node is clicked on.</summary>
         public virtual void ApplyActions()
         {
-            String displayChildNodeName=string.Empty;
-            
             // Set the name to the one that will appear
-            if(this.m_ParentNode != null) displayChildNodeName = this.m_ParentNode.ChildNodeName;
+            String displayChildNodeName = StandardActionHelper.GetChildNodeName(this.m_ParentNode);
 
             // Add the Action button. The OnAction event runs in response.
-            this.m_ParentNode.ActionsPaneItems.Add(new  Microsoft.ManagementConsole.Action(
+            StandardActionHelper.AddAction(this.m_ParentNode,
                                                     Resources.New + " " + displayChildNodeName + "...",
                                                     string.Format(Resources.AddsANew, displayChildNodeName),
-                                                    0,"AddChildNode"));
+                                                    StandardActionHelper.AddChildNodeTag);
         }
 
 
         /// <summary> Handle the actions the user clicks on</summary>
         public virtual void HandleActions(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
-			String displayChildNodeName=string.Empty;
-            
-            if(this.m_ParentNode != null) displayChildNodeName = this.m_ParentNode.ChildNodeName;
-			
-			// Which one of the action pane links did the user click?
-            String strActionType = ((ActionsPaneItem)action).Tag as String;
-            
-            if (strActionType == "AddChildNode")
+            // Which one of the action pane links did the user click?
+            if (StandardActionHelper.IsAction(action, StandardActionHelper.AddChildNodeTag))
             {
                 // Add a child node
+                String displayChildNodeName = StandardActionHelper.GetChildNodeName(this.m_ParentNode);
                 this.DisplayAddDialog(displayChildNodeName); // We call back to a standard method, not one that will be replaced in a derived class.
             }
         }
